The console phone walks each page's views in three places: building the screen, gathering the text of a tappable view or cell, and finding a fallback image name. Each place spells out its own copy of the visibility test and its own list of containers to descend into. The screen walk and the list code also repeat the rule for which pull-to-refresh command "refresh" runs. These copies can drift apart. I want each rule written once and shared by every walk, with the printed screen, numbering and commands unchanged.

Three functions walk a page's views today. Vista builds the printed screen and the numbered actions. Raccogli gathers the texts that become the name of a tappable view or of a list cell. Immagine finds the first image source, which names a tappable view that has no text. Vista and Raccogli each start with the same guard: v == null || !v.IsVisible || Math.Abs(v.TranslationY) >= 500. The comment that explains the 500 sits only in Vista. Raccogli's summary just says "Same visibility rule as Vista", so a reader has to check that the two expressions still match.

Descending into containers is also written twice, and a third time in part. Vista's switch ends with three cases: ScrollView recurses into sv.Content, ContentView into cv.Content, and Layout<View> over lay.Children.ToList(). Raccogli's else-if chain has the same three branches, in the same order, over lay.Children. Immagine has the ContentView branch with a null guard and the Layout<View> branch, and it deliberately leaves out ScrollView. That gap is only documented by a comment. A new kind of container added to one walk would silently be missing from the others, and then a cell's action name would no longer match what the screen shows inside it.

The refresh rule is the third copy. The PullToRefreshLayout case in Vista sets refresh only when refresh == null and pr.RefreshCommand != null, and the lambda reads pr.RefreshCommand again when it runs. Lista does the same for a ListView, with the extra condition lv.IsPullToRefreshEnabled. Both guards ensure that the first command met in walk order wins. The comment on the Vista side and the comment on the Lista side describe the same rule from two ends.

My plan is to give each rule one home. A static Visibile(View) returns v != null && v.IsVisible && Math.Abs(v.TranslationY) < 500, which is the exact negation of the current guard. It carries the comment about views slid off screen. A static Figli(View) returns the children of the three container kinds in the same order they are tested now: a one-element array for ScrollView and ContentView, a ToList snapshot for Layout<View>, and an empty sequence for anything else. An instance method Rivendica takes a Func<ICommand> and sets refresh only when refresh is still null and the command is not null. The lambda it stores calls the function again on execution, so the command is still read at the moment "refresh" runs, just as both current lambdas do. Func<ICommand> needs System.Windows.Input, so that using becomes one of the changes.

I also considered passing the ICommand value itself to Rivendica. It reads more simply, but it would capture the command as it was during the walk. The current lambdas read pr.RefreshCommand and lv.RefreshCommand when executed. Settle runs between Screen and the next Do, and the cell appearing events can rebind properties, so I keep the lazy read. Another option is one generic walker with callbacks for each visit. That is too much machinery here, because the three walks really do differ: Vista handles eleven view kinds and the tap recognizer, Raccogli collects strings, and Immagine stops at the first hit. Sharing only the two decisions they have in common, what is visible and what a container holds, removes the duplication without forcing them into one shape.

In Vista the three container cases collapse into a default branch that recurses over Figli(v). The old switch had no default, so any unmatched view was ignored. Now an unmatched non-container falls into default, gets an empty sequence and still does nothing. The PullToRefreshLayout case stays explicit and stays ahead of default, because it must claim refresh before it recurses into pr.Content. Raccogli's three container branches become a final else over Figli(v). An Image whose name does not match "check|pending" reaches that else and yields nothing, as before.

Immagine keeps its own rule about scroll views: it returns the source of an Image, returns null for a ScrollView, and otherwise takes the first non-null result over Figli(v). The old ContentView branch guarded against a null Content. With Figli, a null Content arrives as a null child. Immagine(null) is not an Image or a ScrollView, Figli(null) is empty, and the result is null. The outcome is the same without a separate guard. Immagine never checked visibility, and it still does not.

An example shows that a tree with a skipped view behaves the same. Take a tappable Grid holding a Frame with TranslationY 600 that wraps a Label "Nascosto", next to a Label "Iscriviti". Under the current lines, Raccogli recurses into the Grid's children, rejects the Frame at its guard and collects "Iscriviti", so the action is named "Iscriviti". Under the new lines, Figli yields both children, Visibile rejects the Frame because 600 is not below 500, and the name is again "Iscriviti". The label inside the Frame is not printed by Vista either way.

A second example covers the scroll view rule in Immagine. Take a StackLayout with a ScrollView containing an Image "logo.png", followed by an Image "x.png", and no text. Today the ScrollView matches none of Immagine's branches and gives null, so the result is the source of "x.png". With the new lines the explicit ScrollView check gives null and the result is still "x.png". Raccogli, by contrast, does enter scroll views, and the shared Figli preserves that difference because only Immagine opts out.

For refresh, take a PullToRefreshLayout with a command around a ListView that has IsPullToRefreshEnabled and its own command. Vista reaches the layout first, and Rivendica claims the layout's command. Lista then calls Rivendica with the list's command, finds refresh already set and leaves it alone. This is the same order as today, and the Lista comment still holds once it speaks of claiming.

Snapshotting lay.Children with ToList in Raccogli is new, since Raccogli used to iterate the live collection. That iteration only reads labels and buttons and changes nothing, so the output is the same. Vista already took a snapshot.

A test should build a screen with a tappable view that holds an off-screen label, and check that the action name omits it. It should tap a text-less view whose only image sits inside a scroll view, and check that the name falls back to the next image. On a page with both an outer pull-to-refresh and a list with its own command, it should check that "refresh" runs the outer command. The existing scripted sessions should print identical screens before and after the change.

@@ -7,6 +7,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Windows.Input;
 using Associazioni_PCL;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Services;
@@ -204,8 +205,7 @@
 
 		void Vista(View v, bool interno)
 		{
-			// A view moved 500 or more vertically is treated as slid off screen.
-			if (v == null || !v.IsVisible || Math.Abs(v.TranslationY) >= 500) return;
+			if (!Visibile(v)) return;
 			var tap = v.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
 			if (tap != null)
 			{
@@ -251,18 +251,11 @@
 						righe.Add(string.Format(CultureInfo.InvariantCulture, "Pin: {0} ({1}, {2})", pin.Label, pin.Position.Latitude, pin.Position.Longitude));
 					break;
 				case Refractored.XamForms.PullToRefresh.PullToRefreshLayout pr:
-					// The first pull-to-refresh found on the page is the one "refresh" runs.
-					if (refresh == null && pr.RefreshCommand != null) refresh = () => pr.RefreshCommand.Execute(null);
+					Rivendica(() => pr.RefreshCommand);
 					Vista(pr.Content, interno);
 					break;
-				case ScrollView sv:
-					Vista(sv.Content, interno);
-					break;
-				case ContentView cv:
-					Vista(cv.Content, interno);
-					break;
-				case Layout<View> lay:
-					foreach (var c in lay.Children.ToList()) Vista(c, interno);
+				default:
+					foreach (var c in Figli(v)) Vista(c, interno);
 					break;
 			}
 		}
@@ -279,8 +272,8 @@
 
 		void Lista(ListView lv)
 		{
-			// Only set when no outer pull-to-refresh layout already claimed "refresh".
-			if (refresh == null && lv.IsPullToRefreshEnabled && lv.RefreshCommand != null) refresh = () => lv.RefreshCommand.Execute(null);
+			// Only claimed when no outer pull-to-refresh layout already claimed "refresh".
+			if (lv.IsPullToRefreshEnabled) Rivendica(() => lv.RefreshCommand);
 			if (lv.Header is View h) Vista(h, false);
 			foreach (var cell in lv.TemplatedItems.ToList())
 			{
@@ -306,18 +299,43 @@
 		}
 
 		/// <summary>
-		/// Same visibility rule as Vista. Images count only when their name contains "check" or
-		/// "pending".
+		/// A view moved 500 or more vertically is treated as slid off screen. Vista and Raccogli
+		/// both skip what this rejects.
+		/// </summary>
+		static bool Visibile(View v)
+		{
+			return v != null && v.IsVisible && Math.Abs(v.TranslationY) < 500;
+		}
+
+		/// <summary>
+		/// The views a scroll view, content view or layout holds, in order; none for anything
+		/// else. A content may be null, and callers skip it.
+		/// </summary>
+		static IEnumerable<View> Figli(View v)
+		{
+			if (v is ScrollView sv) return new[] { sv.Content };
+			if (v is ContentView cv) return new[] { cv.Content };
+			if (v is Layout<View> lay) return lay.Children.ToList();
+			return Enumerable.Empty<View>();
+		}
+
+		// The first pull-to-refresh command the walk meets is the one "refresh" runs; the command
+		// is read again when it runs.
+		void Rivendica(Func<ICommand> comando)
+		{
+			if (refresh == null && comando() != null) refresh = () => comando().Execute(null);
+		}
+
+		/// <summary>
+		/// Images count only when their name contains "check" or "pending".
 		/// </summary>
 		static void Raccogli(View v, List<string> testi)
 		{
-			if (v == null || !v.IsVisible || Math.Abs(v.TranslationY) >= 500) return;
+			if (!Visibile(v)) return;
 			if (v is Label l) testi.Add(TestoLabel(l));
 			else if (v is Button b) testi.Add(b.Text);
 			else if (v is Image i && Regex.IsMatch(Nome(i.Source), "check|pending")) testi.Add(Nome(i.Source));
-			else if (v is ScrollView sv) Raccogli(sv.Content, testi);
-			else if (v is ContentView cv) Raccogli(cv.Content, testi);
-			else if (v is Layout<View> lay) foreach (var c in lay.Children) Raccogli(c, testi);
+			else foreach (var c in Figli(v)) Raccogli(c, testi);
 		}
 
 		static string Testi(View v, string sep)
@@ -330,10 +348,9 @@
 		static object Immagine(View v)
 		{
 			if (v is Image i) return i.Source;
-			if (v is ContentView cv && cv.Content != null) return Immagine(cv.Content);
 			// Depth-first, the first image found. Scroll views are not searched.
-			if (v is Layout<View> lay) return lay.Children.Select(Immagine).FirstOrDefault(x => x != null);
-			return null;
+			if (v is ScrollView) return null;
+			return Figli(v).Select(Immagine).FirstOrDefault(x => x != null);
 		}
 
 		static string Nome(object source)
